ConfigParam repeats the same boilerplate for most of its settings. Each one has a private field, a getter and a setter that only forward to it, with the starting value on the field. Several defaults are written twice as literals: the mask and gateway appear both in the field and in their DefaultValue attribute, and the starting IP appears twice. If someone edits one copy and not the other, the grid no longer treats the starting value as unchanged. Each default should be stated once. Every value, the serialized form and the grid behaviour must stay exactly as they are today.

Today most settings in ConfigParam are written the long way. A private field such as _start_sn or _mask carries the initial value, and a public property hands it straight through in both directions. Eight properties follow this pattern: vendor, start_sn, SNLength, IPBegin, IPEnd, Mask, GateWay and MAC. None of these getters or setters does any work, unlike P2P and ID, whose setters have real side effects. Meanwhile Password, Server and ExtInfo in the same class already use auto-properties, so the class mixes two styles for the same kind of member.

The field-per-property layout matters most for Mask and GateWay. Their starting value appears twice: once in the field initializer and again in the DefaultValue attribute. The doc comment on Mask depends on those two literals matching, because the grid shows and resets a value as default only when it equals the attribute. The literal "192.168.0.136" is also repeated for _ip_begin and _ip_end. The password reset in the P2P setter uses a bare "888888". Nothing ties any of these copies together.

My plan is to turn the eight pass-through properties into auto-properties. A public parameterless constructor will assign all the starting values in one place. The repeated values become private constants: DefaultIP, DefaultMask, DefaultGateWay and DefaultPassword. A const string is a legal attribute argument, so [DefaultValue(DefaultMask)] and the constructor read the same symbol. The two can then no longer drift apart. I keep vendor's "DEMOVENDOR", start_sn's 1, SNLength's 6 and the MAC literal as plain values in the constructor, because each appears only once. A constant for them would only add names.

I considered moving the initial values onto the auto-properties themselves. The file otherwise uses nothing newer than plain auto-properties, so I avoid relying on property initializers. A constructor works under every language version this project could be built with. I also leave P2P and ID exactly as they are. Their backing fields carry behaviour: the cached vendor, the Server copy and the password overwrite. The _vendor_name initializer from Properties.Resources.NOP2P stays too. The only change inside the P2P setter is that it assigns DefaultPassword instead of the literal, so the reset value has a name.

For callers nothing should change. The settings view creates its ConfigParam with new ConfigParam() and round-trips it through XmlSerializer. That serializer needs a public parameterless constructor, which the explicit one provides just as the implicit one did. It serializes public read/write properties, and their names and types stay the same. On deserialization the serializer runs the constructor first, so an element it omits keeps the constructor's value, exactly as it kept the field initializer's value before. The DefaultValue attributes keep the same effective strings, so the rule for omitting Mask and GateWay from the XML does not change. The view reads Mask, GateWay, IPBegin, IPEnd, MAC, vendor, start_sn and SNLength by property, and those members remain. The removed private fields are probably not reached by reflection anywhere. The test helper reflects on the view's _param field, not on ConfigParam's internals, but that is worth a quick check.

Some examples, with the same values before and after. A fresh instance reports IPBegin and IPEnd as "192.168.0.136", Mask as "255.255.255.0", GateWay as "192.168.0.1", SNLength as 6 and start_sn as 1. Assigning P2P = "SCC" and then ID = "SCC0000019" still sets Password first to "888888" and then to whatever P2PVendor.IDs holds for that key. Assigning in the opposite order still leaves "888888", because the P2P setter runs last.

One edge case concerns ordering inside the constructor. I assign only the plain properties there and never touch P2P. Its setter would otherwise call P2PVendor.ByVendorName and fill Server and Password on every construction, which the current code does not do. GetTranName therefore still returns "" on a fresh instance, because _p2p_vendor stays null. The GlobalizedObject base constructor runs before mine, whereas the field initializers ran before it. Nothing there depends on these values.

A test should pin down the defaults of a freshly constructed ConfigParam for all eight converted properties. It should also check that the DefaultValue attribute values on Mask and GateWay equal the constructed values. Finally, serializing a fresh instance and reading it back should give the same Mask and GateWay, next to the existing round-trip that checks P2P.

@@ -40,36 +40,45 @@
         }
 
         #region 参数
-        private string _vendor = "DEMOVENDOR";
-        public string vendor { get { return _vendor; } set { _vendor = value; } }
+        private const string DefaultIP = "192.168.0.136";
+        private const string DefaultMask = "255.255.255.0";
+        private const string DefaultGateWay = "192.168.0.1";
+        private const string DefaultPassword = "888888";
 
-        private int _start_sn = 1;
-        public int start_sn { get { return _start_sn; } set { _start_sn = value; } }
+        public ConfigParam()
+        {
+            vendor = "DEMOVENDOR";
+            start_sn = 1;
+            SNLength = 6;
+            IPBegin = DefaultIP;
+            IPEnd = DefaultIP;
+            Mask = DefaultMask;
+            GateWay = DefaultGateWay;
+            MAC = "00:19:21:68:02:41";
+        }
 
-        private int _sn_length = 6;
-        public int SNLength { get { return _sn_length; } set { _sn_length = value; } }
+        public string vendor { get; set; }
+
+        public int start_sn { get; set; }
+
+        public int SNLength { get; set; }
 
 
-        private string _ip_begin = "192.168.0.136";
-        public string IPBegin { get { return _ip_begin; } set { _ip_begin = value; } }
+        public string IPBegin { get; set; }
 
-        private string _ip_end = "192.168.0.136";
-        public string IPEnd { get { return _ip_end; } set { _ip_end = value; } }
+        public string IPEnd { get; set; }
        
-        private string _mask = "255.255.255.0";
         /// <summary>
-        /// DefaultValue matches the field initializer, so the grid treats this value as unchanged
-        /// and can reset to it; the IP range fields have no such attribute.
+        /// DefaultValue and the constructor share one constant, so the grid treats the starting value
+        /// as unchanged and can reset to it; the IP range properties have no such attribute.
         /// </summary>
-        [DefaultValue("255.255.255.0")]
-        public string Mask { get { return _mask; } set { _mask = value; } }
+        [DefaultValue(DefaultMask)]
+        public string Mask { get; set; }
 
-        private string _gateway = "192.168.0.1";
-        [DefaultValue("192.168.0.1")]
-        public string GateWay { get { return _gateway; } set { _gateway = value; } }
+        [DefaultValue(DefaultGateWay)]
+        public string GateWay { get; set; }
 
-        private string _mac = "00:19:21:68:02:41";
-        public string MAC { get { return _mac; } set { _mac = value; } }
+        public string MAC { get; set; }
 
         private P2PVendor _p2p_vendor;
         private string _vendor_name = Properties.Resources.NOP2P;
@@ -86,7 +95,7 @@
                 Server = _p2p_vendor.server;
                 // Every vendor change resets Password, discarding one taken from an earlier ID
                 // assignment; setting ID after P2P keeps the ID's password.
-                Password = "888888";
+                Password = DefaultPassword;
             }
         }
 
